When a command that changes a cable unit finishes, it always selects the whole contents of that unit. After adding one connector to a large unit, the user sees everything highlighted and cannot tell what was just added. A command run as one step of something bigger also loses the selection the user had.

Let whoever sets up such a command choose between selecting the whole unit, selecting only the picked occurrences that are now in the unit, and leaving the selection alone. If none of the picked ones are in the unit, select the whole unit. Commands that choose nothing must behave as today.

Finish does three things in a fixed order: it calls Redo to apply the change, calls SelectOccurrences with CableUnit.Enumerate(), and calls base.Finish. The only thing a caller can influence about the middle step is ForceSelect, which is passed along as the second argument. What gets selected is hard-wired to the full contents of the unit, and whether anything is selected at all is not negotiable either.

That is a reasonable default for a small unit, but it hides the result of the operation on a large one. Take a unit holding A, B and C, to which the user adds D. Under the present lines SelectOccurrences receives A, B, C and D, and nothing sets D apart. With the picked-only choice it should receive just D. With the leave-alone choice it should not be called at all, so whatever was selected before the selection step remains as far as this method is concerned.

There are three distinct wishes here, so I prefer one enum property to a second boolean next to ForceSelect. Two booleans, one for narrowing and one for skipping, would allow a combination that means nothing. ForceSelect stays separate because it answers another question: it is handed to SelectOccurrences whichever set is chosen, and only goes unused when the selection is left alone. Its comment says it travels with the cable unit's contents, which is no longer the full story, so I reword that as well as the summary at the top.

For the picked-only case the source is Occurrences, which the derived commands fill before calling Finish. Passing it straight to SelectOccurrences is tempting but wrong for removal: those occurrences have just left the unit, and some may have been deleted by queued follow-up commands. Filtering what CableUnit.Enumerate() returns by membership in the picked set means only occurrences still in the unit are ever selected. It also keeps the order in which the unit enumerates them. I put the picked ones in a HashSet so that a large pick against a large unit does not become a quadratic search.

Filtering raises the question of an empty result. Removing B from A, B and C leaves A and C, and neither was picked. Handing an empty sequence to SelectOccurrences would probably clear the selection, leaving the user looking at nothing after a successful command. I fall back to the whole unit instead, so that removal selects A and C, exactly as the present lines do. A null Occurrences goes through EmptyIfNull and ends in the same fallback.

The selection has to be worked out after Redo, as it is now, because before that point D is not yet in the unit and the filter would miss it. One thing still has to be checked in the derived commands: if any of them stores a lazy query in Occurrences that depends on the unit's contents, reading it after the change could give a different answer. They are probably materialised already, since undo would need the same set, and the default choice never reads Occurrences in this step anyway.

Existing commands must not notice any of this. The add, modify and remove commands all end in Finish and would simply inherit the property, whose initial value is the whole unit. I use a property initializer, so both constructors get the same default without touching either. For that value the final call is still SelectOccurrences(CableUnit.Enumerate(), ForceSelect), between Redo and base.Finish. The comment in Finish about CableUnit needing to be set also has to change, because the leave-alone choice does not enumerate the unit at this step.

Tests should pin down the set passed to SelectOccurrences for each choice: A, B, C and D by default after adding D, only D for picked-only, and no call for leave-alone. A removal with picked-only should yield the remaining A and C. A mixed pick, with one occurrence in the unit and one outside it, should select just the one inside. Each selecting case is worth running with ForceSelect set to true as well, to confirm the flag still arrives.

@@ -3,7 +3,8 @@
  * asks for a cable unit first, then for occurrences, and hands the picked occurrences to the
  * subclass's ModifyCableUnit. Both derived commands' ModifyCableUnit fill Occurrences and then
  * call Finish. Finish applies the change by calling Redo, which runs AdditionalCommands before the
- * base redo, and then selects everything the cable unit enumerates. Undo reverses
+ * base redo, and then selects what FinishSelection asks for, which by default is everything the
+ * cable unit enumerates. Undo reverses
  * AdditionalCommands before the base undo, which is the reverse of the Redo order.
  */
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 
 namespace QUADATO.Harness.Actuator.Commands.Designer.CableUnit
 {
+    /// <summary>
+    /// What a cable unit command selects once its change is applied.
+    /// </summary>
+    public enum CableUnitFinishSelection
+    {
+        /// <summary>Everything the cable unit enumerates.</summary>
+        WholeUnit,
+        /// <summary>
+        /// Only the picked occurrences that the cable unit enumerates after the change, or the
+        /// whole unit when there are none, as after a removal.
+        /// </summary>
+        PickedOnly,
+        /// <summary>The command does not touch the selection.</summary>
+        KeepCurrent
+    }
+
     public abstract class BaseCableUnitModifyR : BaseRecordableOccCommand
     {
         protected const string CmdDescriptionGetCableUnit = "csdSelectCU";
@@ -39,10 +56,15 @@
         protected abstract bool CanSelect(BaseOccurrence occ);
 
         /// <summary>
-        /// Passed to SelectOccurrences in Finish together with the cable unit's contents; both
-        /// constructors start it at false.
+        /// Passed to SelectOccurrences on finishing together with the occurrences chosen by
+        /// FinishSelection; both constructors start it at false.
         /// </summary>
         public bool ForceSelect { get; set; }
+
+        /// <summary>
+        /// Chooses what Finish selects after the change; the whole cable unit unless set otherwise.
+        /// </summary>
+        public CableUnitFinishSelection FinishSelection { get; set; } = CableUnitFinishSelection.WholeUnit;
 
         /// <summary>
         /// Set by the cable unit request to the first OccCableUnit among the picked occurrences, or
@@ -109,11 +131,30 @@
 
         public override void Finish()
         {
-            // Redo performs the actual change; CableUnit must be set by now because Enumerate is
-            // called on it.
+            // Redo performs the actual change, so the selection is worked out only after it.
             Redo();
+            ApplyFinishSelection();
+            base.Finish();
+        }
+
+        private void ApplyFinishSelection()
+        {
+            if (FinishSelection == CableUnitFinishSelection.KeepCurrent) { return; }
+
+            // CableUnit must be set by now because Enumerate is called on it.
+            if (FinishSelection == CableUnitFinishSelection.PickedOnly)
+            {
+                // Picked occurrences that have left the unit may be deleted, so only those the
+                // unit still enumerates are selected.
+                var picked = new HashSet<BaseOccurrence>(Occurrences.EmptyIfNull());
+                var pickedInUnit = CableUnit.Enumerate().Where(occ => picked.Contains(occ)).ToList();
+                if (pickedInUnit.Count > 0)
+                {
+                    SelectOccurrences(pickedInUnit, ForceSelect);
+                    return;
+                }
+            }
             SelectOccurrences(CableUnit.Enumerate(), ForceSelect);
-            base.Finish();
         }
 
         protected void AddToCU(OccCableUnit cu, IEnumerable<BaseOccurrence> occs)
